In both vertical layouts of SnakeLine, the feed from SnakeStart always stops one RowHeight down, even when StartIndex puts the first unit on a later row. That leaves a visible gap in the cable. The feed should reach the first unit's row.

When Horizontal is false, the route opens with a drop from SnakeStart and a level run towards the first unit. Both segments use SnakeStart.Y + RowHeight, so the feed always ends at the height of row 1. The bus loop places its rows at SnakeStart.Y + rowindex * RowHeight, with no rowindexstart subtracted, and the comment there says so. The two agree only while the first unit sits on row 1. Once StartIndex reaches RowWidth, the first unit lands on a later row and nothing joins the feed to it.

Take SnakeStart.Y 50, RowHeight 100 and RowWidth 4. With StartIndex 5 the first unit is on row 2, so cur.Y is 250, yet the feed runs level at 150 and leaves a gap of 100. Dropping by rowindexstart rows puts the feed at 50 + 2 * 100 = 250, on the same line as the bus. With StartIndex 1, rowindexstart is 1 and the feed stays at 150, exactly as now.

The other way is to subtract rowindexstart from the rows. That moves every bus line relative to the interface points the caller supplies, and it touches far more of the routing. Lengthening the feed leaves all rows where they are and corrects only the segments that are wrong. The in-and-out layout opens with the same fixed drop, so it needs the same correction, keeping its DiffVal offset on X. The comments that describe the drop as a single RowHeight have to follow.

The known callers in CentralCtrlNode and WiringGraph both pass true for horizontal, so their routes do not change. A test should pin the end of the feed for a first unit on row 1 and on row 3, in both vertical layouts, and check that it equals SnakeStart.Y plus that many RowHeights. How the in-and-out loop itself treats a first unit on an even row is a separate question that still has to be checked; here I only settle where the feed ends.

@@ -55,12 +55,12 @@
         private Point SnakeStart;
         /// <summary>
         /// Vertical distance between rows. In the vertical layouts it is also the length of the
-        /// first drop from SnakeStart.
+        /// first drop from SnakeStart when the first unit is on row 1.
         /// </summary>
         private int RowHeight;
         /// <summary>
         /// When true the feed enters along SnakeStart.Y; when false it first drops RowHeight from
-        /// SnakeStart, and rows are placed one RowHeight lower.
+        /// SnakeStart for each row down to the first unit's, and rows sit one RowHeight lower.
         /// </summary>
         private bool Horizontal;
         /// <summary>
@@ -205,10 +205,11 @@
                 {
                     // value shifts every drop down by one RowHeight in this layout.
                     int value = this.RowHeight;
-                    // The vertical feed drops one RowHeight from SnakeStart and then runs level to
-                    // the first unit's X.
-                    lines.AddLine(SnakeStart.X, SnakeStart.Y, SnakeStart.X, SnakeStart.Y + RowHeight, NormalPen, SelectedPen);
-                    lines.AddLine(SnakeStart.X, SnakeStart.Y + RowHeight, InterfacePoint[0].X, SnakeStart.Y + RowHeight, NormalPen, SelectedPen);
+                    // The vertical feed drops from SnakeStart to the first unit's row, which lies
+                    // rowindexstart rows down, and then runs level to that unit's X.
+                    int feedY = SnakeStart.Y + rowindexstart * RowHeight;
+                    lines.AddLine(SnakeStart.X, SnakeStart.Y, SnakeStart.X, feedY, NormalPen, SelectedPen);
+                    lines.AddLine(SnakeStart.X, feedY, InterfacePoint[0].X, feedY, NormalPen, SelectedPen);
                     int margin = Margin;
                     Point next = new Point();
                     next.X = 0;
@@ -226,7 +227,8 @@
                         {
                             cur.X = InterfacePoint[i].X;
                             // Rows here use rowindex without subtracting rowindexstart. Row 1
-                            // therefore lies at SnakeStart.Y + RowHeight, where the feed ends.
+                            // therefore lies at SnakeStart.Y + RowHeight, and the feed ends on row
+                            // rowindexstart.
                             cur.Y = SnakeStart.Y + rowindex * RowHeight;
                             if ((i + 1) % UnitCount == 0)
                             {
@@ -434,10 +436,11 @@
                 else
                 {
                     int lasti = 0;
-                    // Vertical form of the same layout: first a drop of RowHeight, then a run to
-                    // the first unit's offset leg.
-                    lines.AddLine(SnakeStart.X, SnakeStart.Y, SnakeStart.X, SnakeStart.Y + RowHeight, NormalPen, SelectedPen);
-                    lines.AddLine(SnakeStart.X, SnakeStart.Y + RowHeight, InterfacePoint[0].X - DiffVal, SnakeStart.Y + RowHeight, NormalPen, SelectedPen);
+                    // Vertical form of the same layout: first a drop to the first unit's row, then
+                    // a run to that unit's offset leg.
+                    int feedY = SnakeStart.Y + rowindexstart * RowHeight;
+                    lines.AddLine(SnakeStart.X, SnakeStart.Y, SnakeStart.X, feedY, NormalPen, SelectedPen);
+                    lines.AddLine(SnakeStart.X, feedY, InterfacePoint[0].X - DiffVal, feedY, NormalPen, SelectedPen);
                     int margin = Margin;
                     Point next = new Point();
                     next.X = 0;
